The toggle group's design-time floatie can only add one ToggleButton per click. A toggle group is only useful with several buttons, so filling one means reopening the menu for each button, and every button ends up as its own designer transaction.

Please offer an "Add ToggleButtons" submenu next to the existing command, with entries for 2, 3, 4 and 5 buttons. Each choice should be a single designer transaction. If the change is refused, no button is added. If an add fails with an exception, the transaction must not be left open. "Add ToggleButton" must keep adding exactly one.

The only way to add anything from this floatie is `tbAdd_Click`. It opens a designer transaction, creates one `RibbonToggleButton`, initialises it, asks permission through `NotifyComponentChanging`, adds the button to `_button.Items`, raises `NotifyComponentChanged`, commits, and then calls `designer.ResetGroup()`. The number of buttons is fixed at one by the way the handler is written: there is a single `item` local and a single `Items.Add` call.

That is awkward for this kind of item. A toggle group is a choice between buttons, so a group with one button is hardly ever what somebody wants. Take a group that needs four. Under the present lines that is four clicks on the command, four transactions, four pairs of change notifications and four calls to `ResetGroup`. Since a designer host normally records one undo unit per transaction, taking the work back probably costs four undo steps too.

With the new lines the same person opens the "Add ToggleButtons" submenu and picks 4. The handler reads 4 from the entry, `AddToggleButtons(4)` opens one transaction, makes four buttons, sends one changing and one changed notification on the Items property, commits once and resets once. The existing command calls `AddToggleButtons(1)`, and for a count of one the sequence of calls on success is the same as it is now.

I considered looping over the existing handler body from a new menu entry. That would save clicks but still open one transaction per button, and a refusal halfway would leave the group with some of the buttons. The unit the user thinks in is the whole choice, so the loop belongs inside the transaction. I also considered prompting for a number, but a dialog is heavy for a small popup menu, and a free number needs validation. A fixed range from `MinBatch` to `MaxBatch`, that is 2 to 5, covers ordinary groups, and larger ones can be built by choosing twice.

The submenu gets its own builder, `CreateAddSeveralItem`, so `CreatePopup` gains only one line, directly after the existing command is added to the drop-down. Each entry shows its count as text and carries the same count in `Tag`. One shared handler, `tbCount_Click`, casts that back to an int. I prefer this to four nearly identical handlers, and to parsing the text, which would tie behaviour to what is displayed.

Refusal needs care because several buttons now exist before the question is asked. Today, when `NotifyComponentChanging` returns false, the single item is disposed, the transaction is cancelled and the handler returns without calling `ResetGroup`. I keep that order: create and initialise first, then ask. For a choice of 3 that is refused, `added` is still 0, so all three buttons are disposed, the transaction is cancelled, and the method returns before the reset. The group is never touched.

Exceptions are the second case. In the present handler, if `Init`, either notification or `Items.Add` throws, control leaves without reaching `Commit` or `Cancel`, and the transaction stays open. With a batch there are more calls that can fail, so I don't want to carry that over. A `finally` block guarded by a `done` flag handles both refusal and failure, which also means the cleanup is written only once. The exception itself still propagates, as it does today.

The cleanup has to distinguish buttons that reached the group from those that did not. The `added` counter moves only after a successful `Items.Add`. If the third of five adds throws, `added` is 2, so the items at indexes 2, 3 and 4 are disposed and the first two are left to the cancelled transaction. Disposing buttons the group already holds could leave it pointing at dead components. Whether cancelling takes those two out again is up to the designer host, so I don't claim more than that the transaction is closed. If construction itself fails early, the later array slots are null, hence the null check.

One changed notification for several additions should be fine, because it names the Items property as a whole and not any particular button. I still have to check that the designer sites every new button when they arrive together. If it relied on one notification per button, the loop would have to change, though I consider that unlikely.

The submenu caption goes through `LocalizedStrings.GetString`, as the existing caption does. The lookup key is the English text, so an untranslated entry probably falls back to that text, but this needs checking, and the translations should gain the new string. The counts are plain digits and need no translation.

Nothing changes for the code that creates this class: the ribbon designer and the status bar designer both construct it with just the toggle group, and the constructor stays as it is. Two comments do need attention. The header describes a menu with a single add command, and the summary on `Attach` says the descriptor is needed in `tbAdd_Click`, whereas the notifications will now be raised from `AddToggleButtons`.

A test with a fake or real designer host should pin down a few things. Choosing 3 on an empty group gives three items, one committed transaction and one changing/changed pair. "Add ToggleButton" gives exactly one item. A refused change leaves the item count as it was, with the transaction cancelled and every new button disposed. A failure during an add leaves no open transaction and lets the exception through. It is also worth asserting that the submenu has exactly four entries, 2 through 5, so that the range isn't altered by accident.

@@ -1,9 +1,10 @@
 /*
  * Provides the design-time floatie for a RibbonToggleGroup. It shows when the toggle group overlay
  * glyph is over this group and the cursor is on it, and it opens below the group's label glyph.
- * Its menu extends the base items with an Add ToggleButton command, and a settings button attaches
- * the floatie to the group. Adding a button runs inside a designer transaction, with change
- * notifications raised on the group's Items property.
+ * Its menu extends the base items with an Add ToggleButton command and an Add ToggleButtons submenu
+ * that adds several at once, and a settings button attaches the floatie to the group. Each add, of
+ * one button or several, runs inside a single designer transaction, with change notifications raised
+ * on the group's Items property.
  */
 namespace C1.Win.C1Ribbon.Design
 {
@@ -24,6 +25,10 @@
   {
     private RibbonToggleGroup _button;
     private PropertyDescriptor _pd;
+
+    // Smallest and largest count offered by the Add ToggleButtons submenu.
+    private const int MinBatch = 2;
+    private const int MaxBatch = 5;
 
     internal ToggleGroupFloatieDesigner(RibbonToggleGroup button)
       : base(button)
@@ -52,6 +57,26 @@
         return ((Control)(designer.GetRootControl())).PointToScreen(new Point(r.X, r.Y + r.Height));
     }
 
+    /// <summary>
+    /// Builds the submenu that adds several buttons in one step. Each entry keeps its count in Tag.
+    /// </summary>
+    private ToolStripMenuItem CreateAddSeveralItem()
+    {
+        ToolStripMenuItem tbAddSeveral = new ToolStripMenuItem();
+        tbAddSeveral.Image = RibbonCursors.GetToggleButtonImage();
+        tbAddSeveral.Text = LocalizedStrings.GetString("Add ToggleButtons");
+
+        for (int count = MinBatch; count <= MaxBatch; count++)
+        {
+            ToolStripMenuItem tbCount = new ToolStripMenuItem();
+            tbCount.Text = count.ToString();
+            tbCount.Tag = count;
+            tbCount.Click += new EventHandler(tbCount_Click);
+            tbAddSeveral.DropDownItems.Add(tbCount);
+        }
+        return tbAddSeveral;
+    }
+
     internal override void CreatePopup()
     {
         popup = new PopupFloatie(this);
@@ -65,6 +90,7 @@
         tbAdd.Click += new EventHandler(tbAdd_Click);
         tbAdd.Text = LocalizedStrings.GetString("Add ToggleButton");
         dropDownButton.DropDown.Items.Add(tbAdd);
+        dropDownButton.DropDown.Items.Add(CreateAddSeveralItem());
 
         ToolStripButton tsb = new ToolStripButton();
         tsb.Image = RibbonCursors.GetSettingsImage();
@@ -74,8 +100,8 @@
     }
 
     /// <summary>
-    /// The Items descriptor is looked up here because the change notifications in tbAdd_Click need
-    /// it.
+    /// The Items descriptor is looked up here because the change notifications in AddToggleButtons
+    /// need it.
     /// </summary>
     internal override void Attach(RibbonDesignContext context)
     {
@@ -86,22 +112,50 @@
 
     private void tbAdd_Click(object sender, EventArgs e)
     {
+        AddToggleButtons(1);
+    }
+
+    private void tbCount_Click(object sender, EventArgs e)
+    {
+        AddToggleButtons((int)((ToolStripItem)sender).Tag);
+    }
+
+    private void AddToggleButtons(int count)
+    {
         DesignerTransaction tran = designer.GetDesignerHost().CreateTransaction();
+        RibbonToggleButton[] items = new RibbonToggleButton[count];
+        int added = 0;
+        bool done = false;
+        try
+        {
+            for (int i = 0; i < count; i++)
+            {
+                items[i] = new RibbonToggleButton();
+                ((RibbonItem)items[i]).Init();
+            }
+            if (!designer.NotifyComponentChanging(_button, _pd))
+                return;
 
-        RibbonToggleButton item = new RibbonToggleButton();
-        ((RibbonItem)item).Init();
-        // If the change is refused, the new item is disposed and the transaction cancelled, so
-        // nothing is added.
-        if (!designer.NotifyComponentChanging(_button, _pd))
+            for (; added < count; added++)
+                _button.Items.Add(items[added]);
+            designer.NotifyComponentChanged(_button, _pd);
+            tran.Commit();
+            done = true;
+        }
+        finally
         {
-            item.Dispose();
-            tran.Cancel();
-            return;
+            // If the change is refused or fails, the items that did not reach the group are
+            // disposed and the transaction cancelled.
+            if (!done)
+            {
+                for (int i = added; i < count; i++)
+                {
+                    if (items[i] != null)
+                        items[i].Dispose();
+                }
+                tran.Cancel();
+            }
         }
-
-        _button.Items.Add(item);
-        designer.NotifyComponentChanged(_button, _pd);
-        tran.Commit();
 
         designer.ResetGroup();
     }
